When a combo box posts back, its server handlers for a changed value or a selected item cannot tell what was selected before. The control has already overwritten the old value and text, and the handlers receive empty arguments. Reverting a rejected choice, or ignoring a re-selection of the same item, means keeping a separate copy of the selection.

Both events should give handlers the earlier and the posted value and text, and say whether they differ. Ajax handlers should be able to read the same from the control. Existing handler signatures must keep working. An item value or text that is null should count as empty when a post is compared.

The information a handler needs exists for a short moment and is then thrown away. LoadPostData compares the posted value and text with SelectedItem, and as soon as they differ it assigns the posted strings over the old ones. By the time the postback argument is turned into an event, the item holds only the new selection, and the event is raised with EventArgs.Empty. Nothing on the way keeps what was there before.

That matters because the two events are the natural place for rules about a transition: refuse a move from one state to another, put the old choice back, or do nothing when the same entry is picked again. ItemSelected is the sharper case. The "select" argument raises it whether or not LoadPostData changed anything, so a handler has no means of separating a new choice from a repeated one.

Take an item with value "1" and text "Alpha", and a post with value "2", text "Beta" and index "1". Under the present lines the item becomes "2" and "Beta", SelectedIndex becomes 1, true is returned, and a "change" argument raises ValueChanged with empty arguments. "Alpha" is gone. Under the new lines the item ends in the same state and the result is still true, but the handler's arguments carry "1" and "Alpha" as the previous pair, "2" and "Beta" as the posted pair, and a changed flag of true.

The right point to capture is therefore inside LoadPostData, just before the assignments. Capturing when the event is raised is too late. I also consider storing the previous pair in ViewState and reject it: the item itself still holds the earlier value when the post is loaded, so a second stored copy only enlarges the page and can drift from the first. A plain field is enough, because the answer is needed only while the current request is processed.

LoadPostData has two branches that each do their own comparison, their own Suspend and Resume and their own assignments. One handles ordinary text, the other handles the empty-text placeholder. Adding the capture to both would mean a third and a fourth copy of nearly the same code. I prefer to normalise the post first: the placeholder turns into an empty value, an empty text and index -1, and anything else stays as posted. After that one comparison and one write path serve both cases, and the capture happens once.

I need that merge to keep the outcomes. For ordinary text the present condition acts when the value or the text differs, and the new flag is exactly that test on the same strings, ordinal as before. For the placeholder the present condition acts when the item's value or text is non-empty, which is what comparing against two empty strings amounts to. The index rule also holds: an index that does not parse still leaves SelectedIndex alone, and a cleared selection still sets it to -1.

The second example is the placeholder. Suppose EmptyText is "Choose", the item holds "1" and "Alpha", and the client posts the text "Choose" with an empty value. Today the item is emptied, the index becomes -1 and true is returned. That stays so, and the arguments now show "1" and "Alpha" before and two empty strings after. If the item is already empty, the result is false and the flag is false. Any value posted alongside the placeholder is ignored, as it is now.

One difference at the edge is deliberate. The ordinary branch calls Equals on the item's value and text directly, so a null there throws, while the placeholder branch uses IsNullOrEmpty and accepts null. A single comparison has to choose one reading, and treating null as empty is the one that makes sense for a selection. I put the conversion in the constructor of the arguments, so handlers never meet a null in any of the four strings either.

For the events themselves I keep the EventHandler type and the EventArgs parameter of OnValueChanged and OnItemSelected. Switching to a generic delegate would break every subscriber that passes an EventHandler instance and, with a narrower parameter, every override. Passing a class derived from EventArgs gives new code what it needs through a cast, and old handlers that ignore their argument compile and run as they do today. A derived control that raises these methods with its own arguments still can, and then a handler sees that object instead.

I also want the selection readable from the control, not only from the event arguments. Ajax handlers in the program take a sender and AjaxEventArgs, which has its own shape and should not learn about combo boxes. A read-only property on the control covers them, and the postback code can use the same property, so both routes tell the same story. Whether posted data is always loaded before an ajax handler runs still has to be checked; it probably is, since such handlers would otherwise read a stale selection already.

The property needs an answer when nothing has been loaded, for instance when the value or text field is missing and LoadPostData returns early. Returning null would force a check on every caller. Instead it describes the current item on both sides, which honestly reads as no change. It builds that answer on each read without storing it, so a later load is not masked. Since it is runtime information, I hide it from the property grid and from designer serialization.

The arguments record what the user posted, not what the item holds when the handler runs. If page code reassigns SelectedItem between loading and the event, the posted pair still says what came from the client, and SelectedItem on the sender says what is current. Building the arguments from the item at raise time would blur the two and could report a change the user never made. For the same reason the object is also recorded when nothing differs, and its setters are private so one handler cannot alter what the next one sees.

I leave the index out of the arguments. It is a position in a list, the list may have been refilled since the page was rendered, and the post may not contain a usable index at all. Value and text identify the choice, and a free text that the user typed shows up as a change through the text even when the value stays the same. Handlers that want the new position can still read SelectedIndex.

Tests should pin the transition from "1" and "Alpha" to "2" and "Beta", the placeholder on a filled item and on an empty one, and a repeated post of the same pair, where LoadPostData returns false yet a "select" argument still raises ItemSelected with the flag false. An index of "" must leave SelectedIndex as it was. A post without the value field should leave the item alone and give equal pairs. One more case should subscribe a plain EventHandler to each event and confirm it is still called once.

@@ -2,7 +2,8 @@
  * Defines a server-side combo box control and the helper types its ajax events and listeners use.
  * ComboBoxEdit keeps most settings in ViewState and saves and loads its own metadata under short
  * keys. It reads the posted value, text and index in LoadPostData, raises ItemSelected or
- * ValueChanged from the postback argument, and drives the client widget by queuing script calls
+ * ValueChanged from the postback argument together with the earlier and the posted selection, and
+ * drives the client widget by queuing script calls
  * through ScriptManager. PrepareLookupFilter runs through an internal ajax event whose result goes
  * back to the client as a script call. AjaxEventArgs reads and writes ScriptManager's shared ajax
  * response state. BaseListener stores listener options in ViewState, writes them to client config
@@ -134,6 +135,9 @@
 
 		private bool _checkColumnAccess = true;
 
+		// Set by LoadPostData for the current request only; it stays null when nothing was posted.
+		private ComboBoxEditSelectionEventArgs _postedSelection;
+
 
 		#endregion
 
@@ -235,6 +239,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The selection posted in this request next to the one held before it. When nothing was
+		/// posted, both sides describe the current item.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public ComboBoxEditSelectionEventArgs PostedSelection
+		{
+			get
+			{
+				// The fallback is not stored, so it can never hide a selection loaded later.
+				return _postedSelection ?? new ComboBoxEditSelectionEventArgs(SelectedItem.Value,
+					SelectedItem.Text, SelectedItem.Value, SelectedItem.Text);
+			}
+		}
+
 		public bool CheckColumnAccess
 		{
 			get
@@ -251,6 +271,9 @@
 		#endregion
 
 		#region Events: Public
+
+		// On postback the arguments are a ComboBoxEditSelectionEventArgs; the delegate type stays
+		// EventHandler so that existing subscribers keep working.
 		[Description("Fires when the Item property has been changed")]
 		public event EventHandler ValueChanged
 		{
@@ -273,6 +296,8 @@
 			}
 		}
 
+		// Also fires when the same item is picked again; IsChanged of the postback arguments, a
+		// ComboBoxEditSelectionEventArgs, tells the two cases apart.
 		[Description("Fires when the Item property has been selected")]
 		public event EventHandler ItemSelected
 		{
@@ -388,7 +413,8 @@
 		#region Control Methods
 
 		// Reads the value, text and index posted by the client widget and returns true only when
-		// the server's SelectedItem was changed.
+		// the server's SelectedItem was changed. The earlier and the posted selection are kept for
+		// PostedSelection in either case.
 		protected override bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 		{
 			// The value and index come from hidden fields keyed by ClientID with a suffix, and the
@@ -402,54 +428,45 @@
 				return false;
 			}
 
-			// Example: posted text "Alpha", value "1" and index "2" while SelectedItem holds empty
-			// strings; text and value differ, so both are set, SelectedIndex becomes 2, and true
-			// is returned.
-			if (selectedText != null && ! selectedText.Equals((string)EmptyText)) {
-				if (!SelectedItem.Value.Equals(selectedValue) || !SelectedItem.Text.Equals(selectedText)) {
-					try
-					{
-						// Updates run between Suspend and Resume, and Resume sits in finally so it
-						// runs even if a setter throws.
-						ViewState.Suspend();
-						SelectedItem.Text = selectedText;
-						SelectedItem.Value = selectedValue;
-						int state;
-						// An index that does not parse, such as an empty string when none was
-						// posted, leaves SelectedIndex unchanged.
-						if (int.TryParse(selIndex, out state)) {
-							SelectedIndex = state;
-						}
-					}
-					finally
-					{
-						ViewState.Resume();
-					}
-					return true;
+			// The empty-text placeholder means no selection, so it is read as an empty value and
+			// text with index -1. An index that does not parse, such as an empty string when none
+			// was posted, leaves SelectedIndex unchanged.
+			int? selectedIndex = null;
+			int state;
+			if (selectedText.Equals((string)EmptyText)) {
+				selectedValue = string.Empty;
+				selectedText = string.Empty;
+				selectedIndex = -1;
+			} else if (int.TryParse(selIndex, out state)) {
+				selectedIndex = state;
+			}
+
+			// Captured before the item is overwritten, while its earlier value and text are still
+			// known. Example: posted text "Alpha", value "1" and index "2" while SelectedItem holds
+			// empty strings; the selection is changed, so both are set, SelectedIndex becomes 2,
+			// and true is returned.
+			_postedSelection = new ComboBoxEditSelectionEventArgs(SelectedItem.Value, SelectedItem.Text,
+				selectedValue, selectedText);
+			if (!_postedSelection.IsChanged) {
+				return false;
+			}
+
+			try
+			{
+				// Updates run between Suspend and Resume, and Resume sits in finally so it runs
+				// even if a setter throws.
+				ViewState.Suspend();
+				SelectedItem.Text = selectedText;
+				SelectedItem.Value = selectedValue;
+				if (selectedIndex.HasValue) {
+					SelectedIndex = selectedIndex.Value;
 				}
 			}
-
-			// The empty-text placeholder means no selection, so the item is cleared and the index
-			// set to -1. If it was already empty, false is returned.
-			if (selectedText.Equals((string)EmptyText)) {
-				if (!string.IsNullOrEmpty(SelectedItem.Value) || !string.IsNullOrEmpty(SelectedItem.Text)) {
-					try
-					{
-						ViewState.Suspend();
-						SelectedItem.Text = string.Empty;
-						SelectedItem.Value = string.Empty;
-						SelectedIndex = -1;
-					}
-					finally
-					{
-						ViewState.Resume();
-					}
-					return true;
-				}
-			}
-
-			// Also reached when a non-placeholder text and value match the current item exactly.
-			return false;
+			finally
+			{
+				ViewState.Resume();
+			}
+			return true;
 		}
 
 		public override void WriteInitialConfig(ClientConfigWriter writer, IManualConfigSerialization owner = null)
@@ -503,10 +520,10 @@
 		{
 			switch (eventArgument) {
 				case "select":
-					OnItemSelected(EventArgs.Empty);
+					OnItemSelected(PostedSelection);
 					break;
 				case "change":
-					OnValueChanged(EventArgs.Empty);
+					OnValueChanged(PostedSelection);
 					break;
 			}
 		}
@@ -613,6 +630,65 @@
 		{
 			const string script = "{0}.expand();";
 			ScriptManager.AddScript(script, ClientID);
+		}
+
+		#endregion
+	}
+	#endregion
+
+	#region Class: ComboBoxEditSelectionEventArgs
+
+	/// <summary>
+	/// Describes the selection posted by the client next to the one the server held before it.
+	/// Passed to the ValueChanged and ItemSelected handlers of <see cref="ComboBoxEdit"/>.
+	/// </summary>
+	public class ComboBoxEditSelectionEventArgs : EventArgs
+	{
+		#region Constructors: Public
+
+		public ComboBoxEditSelectionEventArgs(string previousValue, string previousText, string value, string text)
+		{
+			// Null and empty both mean that nothing is selected, so they are stored alike and
+			// never count as a change from one to the other.
+			PreviousValue = previousValue ?? string.Empty;
+			PreviousText = previousText ?? string.Empty;
+			Value = value ?? string.Empty;
+			Text = text ?? string.Empty;
+		}
+
+		#endregion
+
+		#region Properties: Public
+
+		/// <summary>
+		/// Value held before the post, or an empty string.
+		/// </summary>
+		public string PreviousValue { get; private set; }
+
+		/// <summary>
+		/// Text held before the post, or an empty string.
+		/// </summary>
+		public string PreviousText { get; private set; }
+
+		/// <summary>
+		/// Posted value, or an empty string when the selection was cleared.
+		/// </summary>
+		public string Value { get; private set; }
+
+		/// <summary>
+		/// Posted text, or an empty string when the selection was cleared.
+		/// </summary>
+		public string Text { get; private set; }
+
+		/// <summary>
+		/// True when the value or the text differs from the earlier one.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return !PreviousValue.Equals(Value) || !PreviousText.Equals(Text);
+			}
 		}
 
 		#endregion
